Updating a PTZ sequence preset gives the caller no sign of whether anything was changed. If the entry has already been deleted, for example by another operator, the update finishes exactly as a successful one does, and the caller goes on showing settings that are not stored.

PtzSequencsePresetUpdate should tell its caller how many stored entries the update affected, for both SQLite and SQL Server. Where no count is available, as with the remote service, the answer must be clearly different from "nothing matched". Existing calls that ignore the result must keep working, and a missing entry must not become an exception.

PtzSequencsePresetUpdate picks a store by DatabaseType, runs the matching private variant, calls LastActivityUpdatePtz and returns nothing. A caller therefore learns only that no exception came up. An update whose key matches no stored entry is not an error for either database: the statement runs, touches zero rows and finishes normally. So a change that is saved and a change that goes nowhere look the same from outside.

The information is already within reach. In the SQLite variant ExecuteNonQuery returns the number of affected rows, and the present line throws that number away. The SQL Server variant goes further: it binds a ROWCOUNT parameter as InputOutput, seeded with -1, and then never reads it. The existing comment there says as much. The need is to carry these two numbers out to the public method, not to ask the database anything new.

I make the public method return an Int32 instead of void. The alternative is to throw when the count is 0, but that turns an update that passes quietly today into a failure for callers that have no handling for it. CoordinatorDataStore and the web service both call PtzSequencsePresetUpdate as a plain statement, so a return value they ignore leaves their source valid. The assemblies do have to be rebuilt together, because the method's signature differs in the compiled form. A lookup before the update is another option, but it costs an extra query and still leaves a gap in which the entry can disappear between the two statements.

The return value has three meanings. A positive number is the count the store gives, 0 means the update found no entry to change, and -1 means the count is not known. I choose -1 because ROWCOUNT already starts at that value, so a command text that never assigns the parameter naturally ends up as "not known" and is not mistaken for "nothing matched". The local in the public method starts at -1 for the same reason, which also covers a DatabaseType that matches none of the three cases.

The remote case stays at -1. The call to PtzSequencsePresetUpdateRemote is a bare statement today, and whether the service behind it could give a count still has to be checked; it probably returns nothing useful. Making it do so would mean changing the service contract, which older servers and clients may depend on, so I leave that call alone. An honest "not known" is better than guessing 1 because the call came back without an exception.

Take a row with PtzSequencePresetId 17 that is stored in SQLite. Today ExecuteNonQuery yields 1, the line drops it and the caller gets nothing. With the new return the caller gets 1. Now take key 42 after someone has deleted that entry. Today the update again finishes silently, just like the first one. Under the new lines the same call yields 0, and the caller can reload the sequence or tell the operator. This assumes the update text selects on the key, which the comment about the key parameter supports.

For SQL Server the same two rows give 1 and 0, provided the update text assigns @@ROWCOUNT or an equivalent to the parameter. The existing InputOutput binding suggests that it does, but the resource text still has to be checked. I read the parameter and not the return value of ExecuteNonQuery because the latter is -1 when the text switches row counts off, and it can include rows touched by triggers. If the text turns out not to set the parameter, the result is -1, which is weak but not wrong.

Reading the parameter needs one precaution. By then the write has already run, so a cast that throws on DBNull would report a failure for a change that may well be stored. An update that succeeds today would then start to fail. I therefore test the value with "is Int32" and fall back to -1 for anything else. In the SQLite variant the return sits inside the try, and the finally block still runs after the count has been taken, so the command and connection are released as they are now.

LastActivityUpdatePtz keeps running after the switch, even when the count is 0. Skipping it then is tempting, since nothing has been written, but it would change what happens today for an update that misses, and the task does not ask for that. If the activity mark prompts other clients to refresh, which is probably its purpose, a refresh after a miss does no harm. The comments that say the row count is not read, or that only new keys come back from InputOutput parameters, have to be brought into line.

A test against a temporary SQLite database should pin down that updating an existing sequence preset returns 1 and stores the new dwell time, and that updating a deleted key returns 0 without throwing. The same pair is worth running against SQL Server, because only that shows whether the command text really fills ROWCOUNT. For the remote case the test should expect -1, so that nobody later takes it for a confirmed write.

@@ -4,9 +4,10 @@
  * Each public method is a switch that calls one of three private variants and then calls
  * LastActivityUpdatePtz after the write. The SQLite variants open a connection, bind parameters by
  * name using "@" plus a DataStore column constant, and release the command and connection in
- * finally. The SQL Server variants use the shared helpers and read new keys back from InputOutput
- * parameters. The remote variants copy the row into a one-table DataSet built from a clone of the
- * matching _dataStore table and send that DataSet to the service.
+ * finally. The SQL Server variants use the shared helpers and read new keys, and the row count of a
+ * sequence-preset update, back from InputOutput parameters. The remote variants copy the row into a
+ * one-table DataSet built from a clone of the matching _dataStore table and send that DataSet to
+ * the service.
  */
 using System;
 using System.Data;
@@ -267,18 +268,26 @@
         /*========================================================*/
 
         //UPDATE
-        public void PtzSequencsePresetUpdate(DataStore.PtzSequencePresetsRow row)
-        {
+        /// <summary>
+        /// Changes one sequence preset and returns how many stored entries the update affected: 0
+        /// means that it found no entry to change, and -1 means that the count is not known, which
+        /// is always so for the remote service.
+        /// </summary>
+        public Int32 PtzSequencsePresetUpdate(DataStore.PtzSequencePresetsRow row)
+        {
+            // Stays -1 for the remote case and for a DatabaseType outside the three cases.
+            Int32 rowCount = -1;
+
             // Same three-way dispatch as the add methods; the activity update runs after the
-            // switch whichever branch, if any, was taken.
+            // switch whichever branch, if any, was taken, and whatever the row count is.
             switch (DatabaseType)
             {
                 case DatabaseType.SqLite:
-                    PtzSequencsePresetUpdateSqlite(row);
+                    rowCount = PtzSequencsePresetUpdateSqlite(row);
                     break;
 
                 case DatabaseType.SqlServer:
-                    PtzSequencsePresetUpdateSqlServer(row);
+                    rowCount = PtzSequencsePresetUpdateSqlServer(row);
                     break;
 
                 case DatabaseType.Remote:
@@ -290,12 +299,15 @@
 
             //UPDATE LAST ACTIVITY
             LastActivityUpdatePtz();
+
+            return rowCount;
         }
         /// <summary>
         /// Binds all six values, including the row's own PtzSequencePresetId as the key of the
-        /// entry to change; no duplicate lookup runs before the update.
-        /// </summary>
-        private void PtzSequencsePresetUpdateSqlite(DataStore.PtzSequencePresetsRow row)
+        /// entry to change; no duplicate lookup runs before the update. Returns the number of
+        /// affected rows.
+        /// </summary>
+        private Int32 PtzSequencsePresetUpdateSqlite(DataStore.PtzSequencePresetsRow row)
         {
             SQLiteConnection connection = null;
             SQLiteCommand command = null;
@@ -318,7 +330,9 @@
                 // the command text, not the order in Parameters.
                 command.Parameters.Add(new SQLiteParameter("@" + DataStore.PtzSequencePresetsTable.PTZSEQUENCEPRESETID));
                 command.Parameters["@" + DataStore.PtzSequencePresetsTable.PTZSEQUENCEPRESETID].Value = row.PtzSequencePresetId;
-                command.ExecuteNonQuery();
+                // A key that matches no entry is not an error for SQLite; it shows up only as a
+                // count of 0.
+                return command.ExecuteNonQuery();
             }
             finally
             {
@@ -330,9 +344,9 @@
         }
         /// <summary>
         /// The SQL Server update binds the key first and the remaining values after it through the
-        /// same helper.
-        /// </summary>
-        private void PtzSequencsePresetUpdateSqlServer(DataStore.PtzSequencePresetsRow row)
+        /// same helper. Returns the row count the command reports, or -1 if it reports none.
+        /// </summary>
+        private Int32 PtzSequencsePresetUpdateSqlServer(DataStore.PtzSequencePresetsRow row)
         {
             SqlConnection connection = null;
             try
@@ -346,11 +360,15 @@
                 SqlServerParameterAdd(command, "@" + DataStore.PtzSequencePresetsTable.PRESETORDER, SqlDbType.Int, row.PresetOrder);
                 SqlServerParameterAdd(command, "@" + DataStore.PtzSequencePresetsTable.DWELLSECONDS, SqlDbType.Int, row.DwellSeconds);
                 SqlServerParameterAdd(command, "@" + DataStore.USERS_USER_NAME, SqlDbType.VarChar, row._RlmUserName);
-                // ROWCOUNT is an InputOutput parameter seeded with -1; its value after execution
-                // is not read, so the method reports nothing back to the caller.
+                // ROWCOUNT is an InputOutput parameter seeded with -1; the seed is still there
+                // after execution if the command leaves the parameter untouched.
                 SqlServerParameterAdd(command, "@" + DataStore.PtzSequencePresetsTable.ROWCOUNT, SqlDbType.Int, 4, ParameterDirection.InputOutput, -1);
                 command.ExecuteNonQuery();
 
+                // The write has already run here, so a value that is not a boxed Int32, such as
+                // DBNull, is reported as an unknown count rather than failing on a cast.
+                object rowCount = command.Parameters["@" + DataStore.PtzSequencePresetsTable.ROWCOUNT].Value;
+                return rowCount is Int32 ? (Int32)rowCount : -1;
             }
             finally
             {
